Resetting a flattened property in the grid only works when the property carries a DefaultValueAttribute. A property that brings its own reset logic never offers a reset here, and it always counts as changed. On the other hand, a property with a default offers a reset even when it already holds that default or is read-only, so a stored Eigenschaft can be copied for nothing.

Please let reset also use the property's own logic, with the same change-or-new question as a write. Reset should neither be offered, nor ask or write, for read-only properties or values already at their default.

CanResetValue currently answers one question only: does the base descriptor have a DefaultValueAttribute? If it does, the answer is true, whatever the current value is. If it does not, the answer is false, even though the base descriptor may know perfectly well how to reset the property. ResetValue follows the same rule: it passes the attribute's value to SetValue, or does nothing when there is no attribute.

That ignores half of what System.ComponentModel offers. A class can declare a ResetXxx method, optionally with a ShouldSerializeXxx method, or an AmbientValueAttribute, and the descriptors that TypeDescriptor creates by reflection honour all of these through CanResetValue and ResetValue. Once such a property is flattened, this ability is lost, because baseDescriptor is never asked. ShouldSerializeValue has the same gap, since it returns true for every property without the attribute. The grid therefore always presents such a value as modified.

The opposite fault is in the attribute case. The contract of CanResetValue is to say whether a reset would change the value, and the present line does not look at the value at all. This matters more here than in an ordinary descriptor, because a write to a stored Eigenschaft leads to the change-or-new question. A reset to a value that is already there can end in a new copy that differs from the stored object in nothing but its Id.

Take an int property with a default of 0 on an Eigenschaft whose Id is 17. If its value is 0, the present CanResetValue returns true, and ResetValue calls SetValue with 0. With a UI service available, the user is asked, and choosing the copy produces a clone with Id 0 and the same value 0. Under the new lines, object.Equals(0, 0) makes ShouldSerializeValue return false, so CanResetValue returns false and ResetValue returns before anything is asked. If the value is 5, both versions return true and both hand 0 to SetValue, so the useful case keeps working as it does now.

Now take a property without the attribute, whose class declares both a reset method and a ShouldSerialize method, with a value that differs from its natural default. Today CanResetValue returns false, ResetValue has no effect, and ShouldSerializeValue returns true. With the new lines, CanResetValue returns what the base descriptor says, which is true for a reflection-based descriptor in this state. ResetValue then runs the property's own reset. Afterwards ShouldSerializeValue returns false, so the value no longer counts as modified.

The simplest way to get there would be for ResetValue to call this.baseDescriptor.ResetValue(this.propertyOwner) directly. I reject that because it would change a stored Eigenschaft behind the user's back, while every other write has to pass the question first. The choice between changing in place and creating a copy must apply to a reset in the same way. The property's own reset also cannot be expressed as a call to SetValue, since there is no value to pass: the logic lives in a method that works on an object.

So the part of SetValue that decides on the target object becomes a private method, ChangeEigenschaft, which takes an Action<BaseObject>. SetValue passes an action that writes the value, and ResetValue passes one that resets the property. The clone branch calls the action with the clone, and the in-place path at the end calls it with propertyOwner. Action<T> lives in the System namespace, so no further import is needed. For SetValue nothing changes in effect, because the same two calls to baseDescriptor.SetValue happen at the same two points.

I could also delegate everything to the base descriptor, including the attribute case. I keep the attribute path separate for two reasons. It works today through SetValue, and I do not want its result to depend on how a particular base descriptor treats the attribute. It also keeps the existing comparison with object.Equals. If a default is declared with another type than the property, for example an int 0 on a long property, the comparison stays unequal and a reset is still offered, just as it is now.

CanResetValue uses ShouldSerializeValue for the attribute case instead of repeating the comparison. This way the two cannot disagree for a writable property: a value that is marked as modified against its default can be reset, and one that is not marked cannot. The lookup of the attribute is needed in three members, so I put it into a small private property, DefaultValue, instead of repeating the cast each time.

Read-only properties need care in two places. CanResetValue now returns false for them, because a reset could not take effect and would only raise a pointless question. For ShouldSerializeValue, plain delegation would change something that nobody asks for: a reflection-based descriptor usually returns false for a read-only property without a default, while the present line returns true. I therefore return true for read-only properties before the base descriptor is asked, so their presentation stays as it is.

The second special case is a zuordnung without an Eigenschaft, which leaves propertyOwner null. The present ShouldSerializeValue returns true for a property without the attribute and never touches the object. A reflection-based descriptor, however, throws an ArgumentNullException when its ShouldSerializeValue or CanResetValue receives null. Hence ShouldSerializeValue keeps returning true in that case, and CanResetValue returns false, since there is nothing to reset.

The guard at the start of ResetValue is deliberate, even though a grid normally asks CanResetValue first. Code that calls ResetValue directly should not trigger the question for a value that is already at its default. The visible consequence is that such a call no longer runs the property's setter, which is right for a reset that has nothing to do. EditPersonControl and InstanceEditorForm construct the descriptor with null as the first argument, so they probably have no UI service, and a reset there goes straight to the in-place path. The constructor signature and the public members stay as they are, so these callers compile unchanged.

One assumption remains to be checked in the model classes. A reset method that runs on the clone must not alter objects which the clone shares with the stored Eigenschaft, because Clone(false) is probably a shallow copy. A reset that assigns a new value is harmless, while one that empties a shared list in place would not be. I state this requirement in the documentation of the change parameter, so that it is also known to whoever adds the next kind of change.

Tests should pin down the attribute case with an equal and with a different value, and check that the UI service is not consulted for the equal one. For a property with its own reset method, they should cover the in-place answer, the copy answer and a cancelled question. After the copy answer the stored object must keep its value and only the clone may be reset, and after a cancelled question neither may change. A read-only property and a zuordnung without an Eigenschaft should both refuse the reset and, without a default, still return true from ShouldSerializeValue.

@@ -3,7 +3,9 @@
  * if it belonged to the owning property. It also turns Gemeinde keys into a Bundesland assignment.
  * FlattenedPropertyDescriptor reads and writes values on the zuordnung's Eigenschaft captured at
  * construction and ignores the component the grid passes. When that Eigenschaft already has an Id,
- * a write first asks the UI service whether to change it in place or create a new copy.
+ * a write or a reset first asks the UI service whether to change it in place or create a new copy.
+ * A reset uses the DefaultValueAttribute of the property or, if there is none, the reset logic of
+ * the property itself. It does nothing for read-only properties and for values at their default.
  * GemeindeNummerAnschriftConverter parses the key through its base converter and, as a side
  * effect, sets the Gemeinde's Bundesland from the key's Bundesland part.
  */
@@ -59,6 +61,19 @@
 		}
 
 		public override void SetValue(object component, object value) {
+			this.ChangeEigenschaft(target => this.baseDescriptor.SetValue(target, value));
+		}
+
+		/// <summary>
+		/// Runs the given change on the Eigenschaft itself or on a new copy of it. SetValue and
+		/// ResetValue both go through here, so they ask the change-or-new question under the
+		/// same conditions.
+		/// </summary>
+		/// <param name="change">
+		/// Receives the object to change. It must not alter anything that a copy shares with the
+		/// stored Eigenschaft, because the stored one has to keep its values in that case.
+		/// </param>
+		private void ChangeEigenschaft(Action<BaseObject> change) {
 			// The dialog is shown only when a UI service was found and the Eigenschaft is already
 			// stored (Id not 0). New objects are written directly at the end.
 			if (this.uiService != null && this.Zuordnung.Eigenschaft.Id != 0) {
@@ -77,7 +92,7 @@
 					// it replaces the Eigenschaft, and the zuordnung itself is also reset to Id 0.
 					BaseObject clone = this.zuordnung.Eigenschaft.Clone(false);
 					clone.Id = 0;
-					this.baseDescriptor.SetValue(clone, value);
+					change(clone);
 					if (this.inCollection) {
 						StichtagZuordnungDescriptor descriptor = (StichtagZuordnungDescriptor)this.ownerProperty;
 						StichtagZuordnungEditor.AddValue(descriptor.CollectionOwner, descriptor.ParentProperty.Name, clone, zeitraum);
@@ -90,7 +105,7 @@
 					return;
 				}
 			}
-			this.baseDescriptor.SetValue(this.propertyOwner, value);
+			change(this.propertyOwner);
 		}
 
 		/// <summary>
@@ -102,18 +117,31 @@
 			return (bo == null) ? PropertyDescriptorCollection.Empty : BaseObjectConverter.GetProperties(this.context, bo, filter);
 		}
 
+		/// <summary>
+		/// With a DefaultValueAttribute, a reset is possible as long as the value differs from the
+		/// default. Without one, the base descriptor decides; it knows the reset logic that the
+		/// property brings itself, such as a ResetXxx method.
+		/// </summary>
 		public override bool CanResetValue(object component) {
-			return this.baseDescriptor.Attributes[typeof(DefaultValueAttribute)] != null;
-		}
-
-		/// <summary>
-		/// The reset goes through SetValue, so resetting a stored Eigenschaft asks the same
-		/// change-or-new question.
+			if (this.IsReadOnly || this.propertyOwner == null) return false;
+			if (this.DefaultValue != null)
+				return this.ShouldSerializeValue(component);
+			return this.baseDescriptor.CanResetValue(this.propertyOwner);
+		}
+
+		/// <summary>
+		/// Resetting a stored Eigenschaft asks the same change-or-new question as SetValue. If
+		/// there is nothing to reset, the user is not asked and nothing is written.
 		/// </summary>
 		public override void ResetValue(object component) {
-			DefaultValueAttribute defattr = (DefaultValueAttribute)this.baseDescriptor.Attributes[typeof(DefaultValueAttribute)];
+			if (!this.CanResetValue(component)) return;
+			DefaultValueAttribute defattr = this.DefaultValue;
 			if (defattr != null)
 				this.SetValue(component, defattr.Value);
+			else
+				// There is no value to pass to SetValue here, the property resets itself on the
+				// object that was chosen.
+				this.ChangeEigenschaft(target => this.baseDescriptor.ResetValue(target));
 		}
 
 		public override Type ComponentType {
@@ -128,9 +156,26 @@
 			get { return this.baseDescriptor.PropertyType; }
 		}
 
+		/// <summary>
+		/// Tells whether the value counts as changed. With a DefaultValueAttribute, the value is
+		/// compared with the default. Without one, the base descriptor decides, so that a
+		/// ShouldSerializeXxx method of the property is respected.
+		/// </summary>
 		public override bool ShouldSerializeValue(object component) {
-			DefaultValueAttribute defattr = (DefaultValueAttribute)this.baseDescriptor.Attributes[typeof(DefaultValueAttribute)];
-			return (defattr == null) || !object.Equals(defattr.Value, this.GetValue(component)); // kein Default gesetzt oder unterschiedlich
+			DefaultValueAttribute defattr = this.DefaultValue;
+			if (defattr != null)
+				return !object.Equals(defattr.Value, this.GetValue(component));
+			// Read-only values without a default always count as changed. Without an Eigenschaft
+			// there is no object the base descriptor could be asked about.
+			if (this.IsReadOnly || this.propertyOwner == null) return true;
+			return this.baseDescriptor.ShouldSerializeValue(this.propertyOwner);
+		}
+
+		/// <summary>
+		/// The default declared on the flattened property, or null if it declares none.
+		/// </summary>
+		private DefaultValueAttribute DefaultValue {
+			get { return (DefaultValueAttribute)this.baseDescriptor.Attributes[typeof(DefaultValueAttribute)]; }
 		}
 
 		public string FullName {
